Moving stock between two characters changes only the quantities. The receiving character keeps its old average price whatever the incoming stock cost. The weighted totals from the storage statistics then drift after every transfer, even though no gold was bought or sold. A transfer should carry the moved stock's price into the receiving character's quantity-weighted average, using the sending character's average by default. Callers that know the actual lot price should be able to pass it under a PRICE key. A negative price should be rejected like a negative amount.

InsertOutINCheckInfo takes VALUE and LOSS out of the OUTPART character and adds VALUE to the INPART character. It does this with two plain UPDATE statements on StorageValue. Neither statement touches StoragePriceAvg. The header describes each character as holding a quantity at an average price, and Stat reports the quantity-weighted average over the matching characters, dividing SUM(StorageValue * StoragePriceAvg) by the quantity. A transfer should not change that weighted sum apart from the loss. Today it does, because the received quantity takes on whatever average the receiving character already had.

Take an outgoing character holding 100 at 3 and an incoming one holding 10 at 2, with VALUE 30 and no LOSS. Before the move the weighted sum is 20 + 300 = 320 over 110, an average of about 2.9091. After the present code runs, the incoming character holds 40 at 2 and the outgoing one 70 at 3. The sum is 80 + 210 = 290, and the average drops to about 2.6364 although nothing left storage. The fix gives the incoming character 40 at (20 + 90) / 40 = 2.75. The sum is then 110 + 210 = 320 again, and the average stays about 2.9091.

By default the moved stock should arrive at the outgoing character's stored average, since that is the price it was carried at. A caller may know better, for example when a specific lot is being relocated, so an optional PRICE key in the same hashtable overrides it. The key is upper case like VALUE and LOSS, because the hashtable is case-sensitive. I read it after the outgoing row has been loaded, since the default comes from that row. The expression is Convert.ToDecimal(ht["PRICE"] ?? stored.StoragePriceAvg), which mirrors how VALUE and LOSS fall back to 0. If the stored average can be null, and that is probably possible given the COALESCE calls on the column elsewhere, Convert.ToDecimal turns the boxed null into 0. A negative price returns false before any update runs, alongside the existing checks on negative amounts.

I blend the price in SQL rather than reading the incoming row into a model and writing back a computed value. Reading first would force a new early exit when INPART is missing. That would change today's order, where the outgoing UPDATE runs first and false comes back only when one of the two UPDATEs matches no row, so I leave it as it is. A single UPDATE also reads the old StorageValue and StoragePriceAvg on every right-hand side, so the new average and the new quantity come from the same snapshot of the row. I keep the COALESCE on the stock so that a null StorageValue can still receive VALUE, and add one on the price so that a null average contributes 0 to the weighted sum.

I move that UPDATE into a small private helper, Receive, placed after Stat. Its rounding to 4 places deliberately matches Stat's Math.Round(..., 4), so the stored averages and the reported ones agree in precision. The helper returns whether a row matched. The caller's condition keeps its shape: the outgoing Execute compared with 0, or-ed with the negated helper result. A missing incoming Guid still returns false after the outgoing stock has been reduced, exactly as now.

The division needs a guard. If the old stock plus VALUE is 0, the CASE keeps the existing StoragePriceAvg instead of dividing by zero. That can only happen with VALUE 0 on a character whose stock is 0 or null, or on one with negative stock equal to minus VALUE. When VALUE is 0 on a character with stock, the formula gives the old average back, rounded to 4 places. A fresh character with null stock that receives 20 at a PRICE of 2.5 ends with 20 at 50 / 20 = 2.5.

LOSS needs no price handling. It leaves the outgoing character only, and that character's average is unchanged because it sends stock out at its own price. The check record for a loss keeps its quantities as before. The outgoing UPDATE stays as it is.

Several comments need to follow the change. The header sentence about InsertOutINCheckInfo now says the price is carried along. The comment at the top of the method names PRICE and its default. The comment before the two updates no longer credits a COALESCE in the caller for handling a null incoming stock, since that now sits inside the helper.

For callers, the visible difference is the incoming character's StoragePriceAvg, plus the new false result for a negative PRICE. Callers that pass only OUTPART, INPART, VALUE and LOSS keep the same return values in every case they hit today, except when OUTPART's stored average is negative and becomes the default price. Otherwise the only thing that changes for them is the average price, which now follows the transfer.

A test should move 30 from a character holding 100 at 3 into one holding 10 at 2. It should check that the incoming character ends at 40 and 2.75 and the outgoing one at 70 and 3. It should also check that GetStorageStat for that server returns the same average before and after. Further cases are an explicit PRICE of 2.5 into a character with null stock, giving 2.5; a PRICE of -1, giving false with both stocks untouched; and VALUE 0 into an empty character, whose average must stay what it was.

@@ -4,7 +4,8 @@
  * by FormType. It also keeps storage checks, gold check logs and site flow stats. Most methods
  * hand a model or a filter hashtable straight to Table or Sql, and FormType values always pass
  * through Form first. Stock totals come from Stat, which returns a quantity and its
- * quantity-weighted average price. InsertOutINCheckInfo moves stock from one character to another
+ * quantity-weighted average price. InsertOutINCheckInfo moves stock from one character to another,
+ * carrying its price into the receiving character's average so that Stat still weighs it the same,
  * and records any loss as a storage check; the class keeps no state between calls.
  */
 using System;
@@ -93,6 +94,22 @@
             return new decimal[] { value, value == 0 ? 0 : Math.Round(Convert.ToDecimal(row[1]) / value, 4) };
         }
 
+        /// <summary>
+        /// Adds value to a character's stock at the given price and blends that price into its
+        /// average, weighted by quantity as Stat weighs it; false when the Guid matches no row.
+        /// </summary>
+        private static bool Receive(Guid guid, decimal value, decimal price)
+        {
+            // Every right-hand side of the UPDATE reads the row as it was before the change, so the
+            // average is worked out from the old StorageValue and StoragePriceAvg. A character
+            // holding 10 at 2 that receives 30 at 3 ends with 40 at (20 + 90) / 40 = 2.75, rounded
+            // to 4 places like Stat. When the new stock would be 0 the old average is kept, which
+            // avoids dividing by zero; COALESCE lets a null stock or price count as 0.
+            return Connection.Execute("UPDATE GameAccountPartInfo SET StoragePriceAvg = CASE WHEN COALESCE(StorageValue, 0) + @p0 = 0 THEN StoragePriceAvg"
+                + " ELSE ROUND((COALESCE(StorageValue, 0) * COALESCE(StoragePriceAvg, 0) + @p0 * @p1) / (COALESCE(StorageValue, 0) + @p0), 4) END,"
+                + " StorageValue = COALESCE(StorageValue, 0) + @p0 WHERE Guid = @p2", value, price, guid) > 0;
+        }
+
         public GameAccountPartInfo GetStorageValueByServerCode(string gameservercode)
         {
             decimal[] stat = GetStorageStat(gameservercode);
@@ -147,7 +164,9 @@
         public bool InsertOutINCheckInfo(Hashtable ht)
         {
             // Moves VALUE from the OUTPART character to the INPART one; a LOSS found on the way is also
-            // taken from OUTPART and kept as a check record of it.
+            // taken from OUTPART and kept as a check record of it. VALUE arrives at PRICE, or at
+            // OUTPART's stored average when PRICE is missing, and is blended into INPART's average
+            // price.
             GameAccountPartInfo outpart = (GameAccountPartInfo)ht["OUTPART"];
             GameAccountPartInfo inpart = (GameAccountPartInfo)ht["INPART"];
             // A missing VALUE or LOSS counts as 0; the key names are upper case and must match
@@ -160,11 +179,16 @@
             // Rejects negative amounts and moves larger than the stock: with 100 stored, VALUE 80
             // and LOSS 30 need 110 and return false.
             if (stored == null || value < 0 || loss < 0 || stored.StorageValue < value + loss) return false;
+            // The moved stock keeps the price it had in OUTPART unless the caller names the price it
+            // arrives at; Convert.ToDecimal turns a null into 0, and a negative price is rejected
+            // like a negative amount, before anything is written.
+            decimal price = Convert.ToDecimal(ht["PRICE"] ?? stored.StoragePriceAvg);
+            if (price < 0) return false;
             // The outgoing update runs before the incoming one, and false is returned when either
-            // Guid matches no row; COALESCE lets an incoming character whose stock is null receive
-            // VALUE.
+            // Guid matches no row; Receive lets an incoming character whose stock is null receive
+            // VALUE and moves its average price towards PRICE.
             if (Connection.Execute("UPDATE GameAccountPartInfo SET StorageValue = StorageValue - @p0 WHERE Guid = @p1", value + loss, outpart.Guid) == 0
-                || Connection.Execute("UPDATE GameAccountPartInfo SET StorageValue = COALESCE(StorageValue, 0) + @p0 WHERE Guid = @p1", value, inpart.Guid) == 0)
+                || !Receive(inpart.Guid, value, price))
                 return false;
             // Without a loss no check record is written.
             if (loss == 0) return true;
